A dialogue track plays its node only once. If the director loops, or the playhead is sent back to the first line, the second pass shows nothing, or leaves the old last line on screen while the clips run by. Whenever the playhead returns to the first line, the node should play again from its beginning. A smaller step back should behave as it does now. The HUD must not stay hidden when the graph stops between two clips. A graph that stops while a repeat is still waiting to begin should not run the node again.

The mixer treats a graph run as a single pass over the clips. didStartDialogue and didEndDialogue are cleared in OnGraphStart and nowhere else, so once the node has started, nothing in ProcessFrame can start it again while the graph keeps running. A looping director moves its time back to the beginning without, probably, restarting the graph, so the flags from the first pass are still set in the second.

There is a second lock on the same door. The start condition also demands that instance.LastNodeStarted differs from node. After the first pass the HUD's last started node is exactly this one, so clearing didStartDialogue alone would not help. I need something that says this particular start is a deliberate repeat, and that may override the name check.

Take clips spanning 0–1.5, 2–3.5 and 4–5.5 in a timeline that loops at 6. At 5.98 all three clips have started and ended, so activeLine and binaryLine are both 2 and the node has been ended. The next frame lands at 0.02, where activeLine is 0 and binaryLine is -1. Today didStartDialogue is still true, the start condition fails, and the second pass is silent. With the new lines, binaryLine falling from 2 to -1 marks a return to the start, both flags are cleared, a replay becomes pending, and StartDialogue runs in that same frame if the HUD is free.

The case where the timeline ends together with the last clip is worse. Suppose it loops at 5.5 and the last frame before that is 5.49: activeLine is 2, binaryLine is 1, and the node is still running on its last line. At 0.02 the HUD's LineNumber, which I take to be 2 here, is not below activeLine 0, so nothing advances and the old line stays up. At 1.7 both counts are 0, so the HUD is hidden; in the next frame LineNumber 2 is greater than binaryLine 0, so it is shown, and then hidden again, flickering for the whole gap. A replay therefore has to close a node that is still running before it starts over.

For detecting the return I considered comparing the playhead time with that of the previous frame. That would fire on any step backwards, including a small scrub inside one line, and would then need a further rule about how far back counts. Comparing binaryLine says what I mean directly: some clip had ended before and none has ended now, so the playhead is on the first line or ahead of it. It also catches a loop whose first frame already lies inside the first clip, which a test for being before every clip would miss.

A smaller step back stays out of it. Going from 4.2 to 2.5 takes binaryLine from 1 to 0, which is not a return to the start, so the HUD remains where it is, as today. Restarting the node there and hurrying through lines to catch up is conceivable, but FinishLine runs at most once per frame, and the player would see earlier lines flash past. A step back within the first clip, before any clip has ended, changes nothing either, because the first line is already showing.

I keep a separate hasPlayedNode rather than asking didStartDialogue whether there is anything to repeat. OnGraphStart clears didStartDialogue, and pausing a director probably stops and restarts the graph. If the replay depended on that flag, one pause during a looping timeline would put an end to all later repeats. For the same reason neither lastBinaryLine nor the pending replay is cleared in OnGraphStart, and I say so in a comment there, since a reader would otherwise expect them in that list.

Ending the old pass and starting the new one may not fit into one frame. I have to check whether ProgressAllDialogueLines leaves IsDialogueRunning false at once or only later. The design does not depend on the answer: isReplayPending stays true until StartDialogue really runs, and the start condition keeps waiting for IsDialogueRunning to become false. While the replay waits, ProcessFrame returns before the advancing and visibility code, so leftover lines, or another conversation using the HUD, are not advanced or toggled by this track.

OnGraphStop needs care, because it deliberately starts a node that has not started yet and then ends it in the same call. Clearing didStartDialogue for a repeat would trip that rule by accident. With a first clip at 1.0 and a stop at 0.5 in the second pass, the whole node would be run through once more, with whatever commands it carries. That rule is for nodes that never got their turn, so a pending replay is excluded from it. If the node never played in the earlier pass, hasPlayedNode is false, no replay is pending, and the present behaviour applies unchanged.

Visibility is the other piece of state that outlives a pass. With the clips above, at 1.7 every started clip has ended, so the HUD is hidden and didSetVisibleState becomes true. If the graph stops at that moment, OnGraphStop ends the node but never shows the HUD again. The mixer did the hiding, so it should undo it. RestoreVisibility does that and does nothing when the track has not hidden anything, so an ordinary stop makes no extra call.

In both OnGraphStop and BeginReplay I show the HUD before the remaining lines are progressed. That way, whatever the HUD does to close itself when a node finishes has the last word. I assume the visible state is separate from whether the dialogue box is open; that is worth checking in the HUD, because if the two were one, a stop after the node has finished could show an empty box.

I thought about making the repeat optional, since someone may have a looping timeline that relies on its dialogue playing only once. The track creates this mixer with just the graph and the input count, so an option would need a new setting on the track asset as well. Clips that follow the playhead on every pass are also what a Timeline user expects from any other track, so I make it the plain behaviour. SetData keeps its signature and needs nothing new from its caller.

The question of whether the HUD is running this track's node is asked in OnGraphStop, twice in ProcessFrame, and would be asked again when a replay begins. I give it one name, IsRunningNode, so the four places cannot drift apart. It expects a HUD that exists: OnGraphStop now returns early without one, ProcessFrame has already returned by then, and BeginReplay checks for itself, still recording the pending replay when the HUD is missing.

Tests should step the mixer through chosen times with a HUD in place. The ones that matter are: 5.98 to 0.02 starts the node a second time; 5.49 to 0.02 ends the running node and starts it once the HUD is free; 4.2 to 2.5 starts nothing; a stop during a waiting replay starts nothing; and a stop at 1.7 leaves the HUD visible. A stop before the very first start should still start and end the node, since that is the rule I am working beside.

@@ -1,8 +1,9 @@
 /*
  * Lets a Timeline track drive a Yarn node in the HUD. Each frame it counts the track's clips that
  * have started and ended at the playhead, starts the node when the first clip begins, advances the
- * HUD one line at a time to keep up, and ends the node once every clip has ended. SetData must run
- * before playback.
+ * HUD one line at a time to keep up, and ends the node once every clip has ended. When the playhead
+ * returns to the first line, as it does when the director loops, the node plays again from its
+ * beginning. SetData must run before playback.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -19,25 +20,44 @@
 		bool didEndDialogue;
 		bool isActiveDialogue;
 
+		// True from the moment this track hides the HUD until it shows the HUD again.
 		bool didSetVisibleState = false;
+
+		// True once this track has started its node in any pass.
+		bool hasPlayedNode = false;
+
+		// True from the playhead returning to the first line until the node is started again.
+		bool isReplayPending = false;
+
+		// binaryLine of the previous frame: the number of ended clips minus one.
+		int lastBinaryLine = -1;
 
 		public override void OnGraphStart(Playable playable)
 		{
 			didStartDialogue = false;
 			didEndDialogue = false;
+			// hasPlayedNode, isReplayPending and lastBinaryLine are kept, so that a looping
+			// director goes on repeating the node after its graph was stopped and resumed.
 		}
 
 		public override void OnGraphStop(Playable playable)
 		{
 			HUDDialogue instance = HUDDialogue.Instance;
+			if (Application.isPlaying == false || instance == null)
+			{
+				return;
+			}
+			// The graph can stop between two clips, while the HUD is hidden.
+			RestoreVisibility();
 			// If the graph stops before this track started its node, the node is started here.
 			// StartDialogue sets didStartDialogue, so the next check can end the node in the same
-			// call when the HUD is running it.
-			if (Application.isPlaying && instance != null && didStartDialogue == false && instance.IsDialogueRunning == false)
+			// call when the HUD is running it. A pending replay is left out, because the node has
+			// already had its turn in an earlier pass.
+			if (didStartDialogue == false && isReplayPending == false && instance.IsDialogueRunning == false)
 			{
 				StartDialogue(instance);
 			}
-			if (Application.isPlaying && instance != null && didStartDialogue && didEndDialogue == false && instance.IsDialogueRunning && instance.LastNodeStarted == node)
+			if (didStartDialogue && didEndDialogue == false && IsRunningNode(instance))
 			{
 				EndDialogue(instance);
 			}
@@ -83,7 +103,18 @@
 			if (Application.isPlaying)
 			{
 				var instance = HUDDialogue.Instance;
-				if (didStartDialogue == false && instance != null && instance.IsDialogueRunning == false && instance.LastNodeStarted != node && activeLine > -1)
+				// A clip had ended in the previous frame and none has now, so the playhead is back
+				// on the first line or ahead of it. A smaller step back leaves a clip ended.
+				bool didReturnToStart = lastBinaryLine > -1 && binaryLine == -1;
+				lastBinaryLine = binaryLine;
+				if (didReturnToStart && hasPlayedNode)
+				{
+					BeginReplay(instance);
+				}
+				// After an earlier pass LastNodeStarted still names this node, so only a replay may
+				// start it then.
+				bool canStartNode = instance != null && (isReplayPending || instance.LastNodeStarted != node);
+				if (didStartDialogue == false && canStartNode && instance.IsDialogueRunning == false && activeLine > -1)
 				{
 					StartDialogue(instance);
 				}
@@ -91,12 +122,18 @@
 				{
 					return;
 				}
+				// A replay that is still pending waits for the first clip or for the HUD to be free.
+				// Until then this track neither advances, hides nor shows the HUD.
+				if (isReplayPending)
+				{
+					return;
+				}
 				// instance is known to exist from here on, for ending, advancing and visibility.
-				if (canFinishDialogue && didEndDialogue == false && instance.IsDialogueRunning && instance.LastNodeStarted == node && didStartDialogue)
+				if (canFinishDialogue && didEndDialogue == false && didStartDialogue && IsRunningNode(instance))
 				{
 					EndDialogue(instance);
 				}
-				else if (instance.IsDialogueRunning && instance.LastNodeStarted == node && instance.LineNumber < activeLine)
+				else if (IsRunningNode(instance) && instance.LineNumber < activeLine)
 				{
 					// At most one line is finished per frame, so after a jump of the playhead the
 					// HUD catches up over several frames.
@@ -113,8 +150,7 @@
 				}
 				else if(didSetVisibleState && instance.IsDialogueRunning && instance.LineNumber > binaryLine)
 				{
-					didSetVisibleState = false;
-					HUDDialogue.SetVisibleState(true);
+					RestoreVisibility();
 				}
 			}
 		}
@@ -122,12 +158,47 @@
 		void StartDialogue(HUDDialogue instance)
 		{
 			didStartDialogue = true;
+			hasPlayedNode = true;
+			isReplayPending = false;
 			
 			NPCVariables.LoadAsset(npcVariables);
 			HUDDialogue.StartDialogue(node, isActiveDialogue);
 			instance.CurrentAdvanceMode = HUDDialogue.AdvanceMode.Explicit;
 			instance.HasDirector = true;
 		}
+
+		// Closes what is left of the previous pass and lets ProcessFrame start the node again as
+		// soon as the first clip has begun and the HUD is free. instance may be null.
+		void BeginReplay(HUDDialogue instance)
+		{
+			if (instance != null)
+			{
+				RestoreVisibility();
+				if (didEndDialogue == false && IsRunningNode(instance))
+				{
+					EndDialogue(instance);
+				}
+			}
+			didStartDialogue = false;
+			didEndDialogue = false;
+			isReplayPending = true;
+		}
+
+		// Shows the HUD again if this track has hidden it.
+		void RestoreVisibility()
+		{
+			if (didSetVisibleState)
+			{
+				didSetVisibleState = false;
+				HUDDialogue.SetVisibleState(true);
+			}
+		}
+
+		bool IsRunningNode(HUDDialogue instance)
+		{
+			return instance.IsDialogueRunning && instance.LastNodeStarted == node;
+		}
+
 		void EndDialogue(HUDDialogue instance)
 		{
 			instance.ProgressAllDialogueLines();
